After the window closes, the only thing calling code learns about SQL Server is a yes/no on whether something was running. It cannot tell a machine with no SQL Server from one where the instance is installed but stopped or still starting, nor which instance was found. Callers should be able to read two read-only sets of instance names from the window after each scan: supported instances that are running, and supported instances that are installed but not running. Both should reflect the latest scan only. Existing flags must keep today's meaning and behaviour.

The scan already gathers more than it tells anyone. It walks the services whose name contains "SQL", picks out the default instance and the SQLEXPRESS one, and for each that is running it sets SQLRunningServersExists and adds the controller to SQLServices. That collection is a private field, so outside the window the whole result collapses into a single boolean. Which instance answered is known inside the method and goes no further.

The other half of the gap is what happens when a matching service is not running. Both branches test for ServiceControllerStatus.Running and have no else, so a stopped SQLEXPRESS is found, inspected and forgotten. To a caller it looks exactly like a machine with no SQL Server at all. Those two situations call for different advice to the user: start the service, or install it. The check belongs to application startup, so a service that is still in StartPending is a realistic third case, and today it disappears in the same way.

I want the window to expose two lists of names, one for running instances and one for instances that are present in any other state. I call the second group idle rather than stopped, because it also covers StartPending, StopPending and Paused. Splitting it by exact status would give callers more to handle without changing the basic message that the instance is installed and not usable right now.

Names are a better thing to hand out than the controllers. A ServiceController lets its holder start or stop the service, and its Status is a snapshot that the holder can refresh, so passing it along would leak more than a scan result. A ReadOnlyCollection of strings says what was found and cannot be altered by the reader. It also lives in System.Collections.ObjectModel, which the file must already import for ObservableCollection, so no new import is needed.

The names need some care, because the present matching works by substring. Contains with "MSSQLSERVER", ignoring case, also accepts MSSQLServerOLAPService, the analysis service of a default instance. For the existing flag I leave that alone: if only that service is running, SQLRunningServersExists is true today, and it has to stay true. Listing it as an instance, though, would be wrong, since nobody can open a database connection to it. So the lists apply a stricter rule on top: the service name either equals MSSQLSERVER or starts with MSSQL$.

The instance name then follows directly. For a named instance it is whatever stands after the MSSQL$ prefix, so MSSQL$SQLEXPRESS becomes SQLEXPRESS. For the default instance I keep MSSQLSERVER, which is the instance name SQL Server itself uses, rather than inventing a label. A caller that builds a connection string has to treat that one as the plain server name, and the property comment spells out the form so this does not come as a surprise.

Take a machine where MSSQL$SQLEXPRESS is installed and stopped, with nothing else matching. Under the present lines the else-if branch matches, the status test fails, and the outcome is SQLRunningServersExists false with an empty SQLServices. With the new code the flag is still false and RunningSQLInstances is empty, but IdleSQLInstances holds the single entry SQLEXPRESS. Now the caller can say that the instance exists and needs starting.

Take a second machine where MSSQLSERVER and MSSQLServerOLAPService are both running. Today the flag is true and SQLServices holds two controllers, both through the first branch. Afterwards the flag and SQLServices are the same, while RunningSQLInstances contains only MSSQLSERVER. If the engine is stopped and the analysis service keeps running, the flag is still true, RunningSQLInstances is empty and IdleSQLInstances contains MSSQLSERVER, which is the more useful answer of the two.

Rescans need a deliberate decision. SQLRunningServersExists is only ever set to true, so a Retry cannot turn it back. I do not change that, since existing callers may depend on it, but I do not want the lists to inherit it. Both collections are recreated at the top of the scan and both properties are assigned from them once the loop ends. An instance that was idle in the first scan and running in the second therefore moves from one list to the other. The price is that the flag can be true while the running list is empty, so the comment on the property says so.

The path where the check is switched off matters too. The constructor then performs no scan, so the properties need a sensible value from the start; they begin as empty collections, and a reader never meets a null. Retry scans regardless of how the window was created and leaves SQLAborted untouched. In that case the lists get filled while SQLAborted still reads true, and I extend the comment in the handler to mention it. The scan finishes before Hide is called there, so whoever continues after the window disappears reads the fresh result.

Inside the loop the two branches have identical bodies, and adding an else to each would mean keeping four blocks in step. I would rather evaluate the two name tests first, skip services that match neither, and then have one running-or-not decision. The tests themselves keep their strings and their culture-sensitive comparison, so the set of services that reaches the flag is the same as before. For the new prefix and equality checks I use an ordinal comparison that ignores case, which suits fixed identifiers.

I also considered widening the search to every named instance, because the MSSQL$ prefix makes that easy. It would change when SQLRunningServersExists becomes true, and whatever follows on from that flag is probably written with the default and SQLEXPRESS instances in mind. So the lists cover the same supported instances as the flag. An instance such as MSSQL$SQLEXPRESS01 already passes the substring test and shows up as SQLEXPRESS01.

A test would have to separate the naming from the real service list, which the static GetServices call makes awkward, so the practical check is on a machine with services in known states. It should pin down that a stopped SQLEXPRESS appears only in the idle list, that a running default instance is listed as MSSQLSERVER, that the analysis service appears in neither list yet still sets the flag when running, and that a Retry after starting the service moves the name across. With the startup check off, both lists should be empty until Retry is pressed.

@@ -2,8 +2,9 @@
  * Decides when the window is created whether to check SQL Server at all, using a
  * VerifySQLatStartup.txt flag file. If the check is on, it scans the machine's services for a
  * running default or SQLEXPRESS instance and for the FenteBexervice background service. Results
- * are exposed as read-only flags. Callers read SQLAborted and the service flags after Cancel or
- * Retry hides the window.
+ * are exposed as read-only flags, plus the names of the SQL instances found running and of those
+ * installed but not running. Callers read SQLAborted, the service flags and the instance lists
+ * after Cancel or Retry hides the window.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -21,12 +22,20 @@
     /// </summary>
     private ObservableCollection<ServiceController> SQLServices = new();
 
+    /// <summary>
+    /// Rebuilt on every scan, and holds the matching SQL services found in any state but running.
+    /// </summary>
+    private ObservableCollection<ServiceController> IdleSQLServices = new();
+
+    private const string DefaultSQLServiceName = "MSSQLSERVER";
+    private const string NamedSQLServicePrefix = "MSSQL$";
+
     public SQLServiceWindow()
     {
         InitializeComponent();
 
         // With the flag off, no scan runs and SQLAborted is true, so every service flag stays
-        // false.
+        // false and both instance lists stay empty.
         if (VerifySQLatStartup)
         {
             GetRunningSQLServersServices();
@@ -44,6 +53,19 @@
     public bool FenteBexerviceRunning { get; private set; }
     public bool SQLAborted { get; private set; }
     public bool SQLRunningServersExists { get; private set; }
+
+    /// <summary>
+    /// Names of the supported SQL instances that the latest scan found running. The default instance
+    /// is listed as MSSQLSERVER, a named one without its service prefix, e.g. SQLEXPRESS.
+    /// Unlike SQLRunningServersExists, this is replaced on every scan and can become empty again.
+    /// </summary>
+    public ReadOnlyCollection<string> RunningSQLInstances { get; private set; } = new(Array.Empty<string>());
+
+    /// <summary>
+    /// Names, in the same form, of the supported SQL instances that the latest scan found installed
+    /// but not running. This includes instances that are still starting.
+    /// </summary>
+    public ReadOnlyCollection<string> IdleSQLInstances { get; private set; } = new(Array.Empty<string>());
 
     private bool VerifySQLatStartup
     {
@@ -94,7 +116,7 @@
     private void btnRetry_Click(object sender, RoutedEventArgs e)
     {
         // Retry rescans but leaves SQLAborted as it was, so a window created with the flag off
-        // still reports aborted.
+        // still reports aborted, even though the instance lists are then filled by the rescan.
         GetRunningSQLServersServices();
         Hide();
     }
@@ -102,31 +124,33 @@
     private void GetRunningSQLServersServices()
     {
         SQLServices = new ObservableCollection<ServiceController>();
+        IdleSQLServices = new ObservableCollection<ServiceController>();
 
         var scServices = ServiceController.GetServices();
 
-        // Collect the running SQL Server services.
+        // Collect the supported SQL Server services, split by whether they are running.
         foreach (var sqlService in scServices.Where(x => x.ServiceName.Contains("SQL", StringComparison.CurrentCultureIgnoreCase)))
         {
             // Default SQL Instance service name
-            if (sqlService.ServiceName.Contains("MSSQLSERVER", StringComparison.CurrentCultureIgnoreCase))
+            var isDefault = sqlService.ServiceName.Contains("MSSQLSERVER", StringComparison.CurrentCultureIgnoreCase);
+            // Named SQL Instance service name (SQLEXPRESS)
+            var isExpress = sqlService.ServiceName.Contains("MSSQL$SQLEXPRES", StringComparison.CurrentCultureIgnoreCase);
+
+            if (!isDefault && !isExpress) continue;
+
+            if (sqlService.Status == ServiceControllerStatus.Running)
             {
-                if (sqlService.Status == ServiceControllerStatus.Running)
-                {
-                    SQLRunningServersExists = true;
-                    SQLServices.Add(sqlService);
-                }
+                SQLRunningServersExists = true;
+                SQLServices.Add(sqlService);
             }
-            // Named SQL Instance service name (SQLEXPRESS)
-            else if (sqlService.ServiceName.Contains("MSSQL$SQLEXPRES", StringComparison.CurrentCultureIgnoreCase))
+            else
             {
-                if (sqlService.Status == ServiceControllerStatus.Running)
-                {
-                    SQLRunningServersExists = true;
-                    SQLServices.Add(sqlService);
-                }
+                IdleSQLServices.Add(sqlService);
             }
         }
+
+        RunningSQLInstances = GetSQLInstanceNames(SQLServices);
+        IdleSQLInstances = GetSQLInstanceNames(IdleSQLServices);
 
         // Application background service
         foreach (var mmService in scServices.Where(x => x.ServiceName == "FenteBexervice"))
@@ -138,4 +162,27 @@
             if (mmService.Status == ServiceControllerStatus.Running) FenteBexerviceRunning = true;
         }
     }
+
+    /// <summary>
+    /// Turns services into instance names, leaving out those that are not a database engine.
+    /// </summary>
+    private static ReadOnlyCollection<string> GetSQLInstanceNames(ObservableCollection<ServiceController> services)
+    {
+        return services
+            .Select(x => x.ServiceName)
+            .Where(x => IsSQLEngineService(x))
+            .Select(x => x.StartsWith(NamedSQLServicePrefix, StringComparison.OrdinalIgnoreCase)
+                ? x.Substring(NamedSQLServicePrefix.Length)
+                : x)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    private static bool IsSQLEngineService(string serviceName)
+    {
+        // The scan matches by substring, so companion services such as MSSQLServerOLAPService get
+        // this far too. They are not an instance that a caller could connect to.
+        return serviceName.Equals(DefaultSQLServiceName, StringComparison.OrdinalIgnoreCase)
+               || serviceName.StartsWith(NamedSQLServicePrefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
